When the heart display is set up wrong, it fails in confusing ways. A heart prefab without a MeshFilter, a missing prefab, or a warrior without character data ends in a bare exception partway through building the row. Unassigned meshes leave the hearts blank and never updated. A Health perk that drives the count below zero crashes on the array size. A heart destroyed elsewhere breaks the next rebuild.

Each of these should be reported as a clear error that names the display and what is missing. The display should skip the broken build rather than leave itself half-built.

The display builds its row of hearts in Init the first time the matching warrior announces itself, and rebuilds it whenever the heart count changes. It works out the count as one plus the rounded strongest Health perk. It instantiates heartPrefab once per heart and takes that clone's MeshFilter. Then it sets the filter's mesh to fullMesh or emptyMesh depending on how many hearts are still living. Nothing in that path checks the pieces it depends on. Each missing piece fails differently, and none of the failures says what is wrong.

Take a heart prefab that has no MeshFilter. GetComponent returns null, so filter.transform throws a NullReferenceException on the first heart. By then one orphan clone already sits in the scene. Worse, warrior.OnWound += TakeWound has already run, because the subscription comes before the loop, while hasInitializedOnce is still false. Init is called again every round, so each round adds another wound subscription and throws again. A null heartPrefab fails the same way, only earlier, inside Instantiate. A warrior whose characterData is null throws while the count is computed. SetHearts already guards against that case, but Init does not.

Unassigned meshes are quieter. filter.mesh is simply set to null, so the hearts are invisible. SetHearts then skips every slot whose mesh is null, so those hearts stay blank for the rest of the match. Nothing hints at the cause.

The count itself can break. hearts is 1 + Mathf.RoundToInt(strength). If a perk ever gives a strength of -2, hearts is -1. On the first build, new MeshFilter[-1] throws an OverflowException, again after the wound handler is subscribed. A strength of -1 gives exactly 0 hearts, an empty array and no crash, so only counts below zero are the problem. Showing no hearts and reporting the strength that caused it is the only sensible reading of a negative count.

The rebuild branch calls Destroy(heartFilters[i].gameObject) on every old slot. If some other script has already destroyed a heart, that slot holds a dead reference. Reading .gameObject from it throws a MissingReferenceException in the middle of the loop. The old row is then left half-destroyed and the new one is never built. SetHearts already tolerates destroyed slots with its !heartFilters[i] check, so the rebuild should do the same and simply step over them.

PulsateToEmpty takes a Renderer and toggles it across several half-second waits. The rebuild destroys hearts, so a pulse can outlive its heart and throw on heart.enabled after a wait. A null renderer passed in fails on the first toggle.

I want one place that checks setup before Init does anything with side effects. It runs after the existing warrior match check and before the count is computed. It checks, in order, characterData, heartPrefab, the prefab's MeshFilter, and the two meshes. For the first missing piece it logs a Debug.LogError with the display itself as context, so clicking the message in the console selects the right object, and returns false. Init then returns before subscribing to OnWound or instantiating anything. hasInitializedOnce stays false and heartCount keeps its value. The next round's Init reports the problem again instead of compounding it. Fixing the setup and letting a later round call Init builds the row normally.

I could instead check the result of GetComponent inside each build loop and skip hearts whose clone lacks a filter. That would still leave the subscription happening first, the clones orphaned, and two loops to keep in step. Checking the prefab itself before the loops means a clone always has a MeshFilter, so both build loops can stay as they are. I also considered letting missing meshes through with only a warning. But a row drawn blank is no more useful than no row, and SetHearts can never recover those hearts, so a missing mesh blocks the build like the other cases. When both meshes are missing, the message names fullMesh, the first one checked. That matches reporting the first missing piece.

The validation does not cover warrior being null. Init is subscribed to a static event that fires for every warrior. Returning silently when warrior is unassigned or is a different warrior is how each display filters for its own warrior. Logging there would print an error for every other warrior's init, so that early return stays as it is.

The count moves into a helper shared by Init and SetHearts, so both compute it identically and both report a negative count the same way. The helper keeps the float strength so the message can show the value that caused the problem. In SetHearts, clamping to 0 changes nothing visible, since a negative count already skipped the loop. In Init, it turns the overflow into an empty row: heartCount is 0 and hasInitializedOnce is true, exactly as a strength of -1 gives today. One effect a caller would notice is that SetHearts logs this error on each wound while the perk is negative. That seems right while the data is wrong.

For the rebuild, a destroyed or null slot is skipped with a continue. The comment explaining why sits next to the check. The existing comment above the loop, that old hearts are destroyed before new ones replace them, stays true for every slot that still exists.

For the coroutine, a null renderer logs an error and ends immediately. After each wait, a heart that has since been destroyed ends the pulse quietly. A rebuild destroying a heart mid-pulse is normal, not a mistake, so it gets no error.

Two examples. First, a prefab with no MeshFilter and a warrior at strength 2.4 with 1 wound. Today the first Init subscribes to OnWound, spawns one clone, and throws a NullReferenceException. Every later round repeats this with one more subscription. With the change, each Init logs that heartPrefab has no MeshFilter to show a full or empty heart, spawns nothing and subscribes nothing. Second, a correct setup at strength -2. Today hearts is -1 and the first build throws an OverflowException. With the change, the error reports strength -2 giving -1 hearts, the row is empty and heartCount is 0. A correct setup at strength 2.4 with 1 wound still gives 3 hearts, 2 of them full, as the comment in Init says.

The existing callers are unaffected: scene setup assigns heartPrefab, both meshes and direction, and combat assigns each display its warrior. Tests should pin down several things. A prefab without a MeshFilter builds nothing, leaves hasInitializedOnce false and does not subscribe to wounds. A missing mesh does the same. A negative strength gives heartCount 0. A rebuild after one heart has been destroyed replaces the row without throwing. A pulse whose heart is destroyed between toggles ends cleanly. The class summary gains a sentence saying that setup problems are reported rather than failing partway through.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws one heart per point of health, full or empty from the warrior's wounds, and rebuilds them
-/// only when the heart count changes.
+/// only when the heart count changes. Missing setup is reported as an error naming the display,
+/// and the build is skipped rather than failing partway through.
 /// </summary>
 public class HealthDisplay : MonoBehaviour {
 	public GameObject heartPrefab;
@@ -45,9 +46,15 @@
 			return;
 		}
 
+		// Checked before subscribing or instantiating, so a broken setup leaves nothing half-built
+		// and is reported again on the next round's Init.
+		if (!CanBuildHearts()) {
+			return;
+		}
+
 		// One base heart plus the strongest Health perk, rounded; e.g. strength 2.4 gives 3
 		// hearts, and with 1 wound 2 are full.
-		int hearts = 1 + Mathf.RoundToInt(Perk.GetMaximumEffectStrength(Perk.EffectType.Health, warrior.characterData));
+		int hearts = CountHearts();
 		int living = hearts - warrior.characterData.wounds;
 
 		if (!hasInitializedOnce) {
@@ -89,6 +96,11 @@
 			// Count changed after the first build: old hearts are destroyed before new ones
 			// replace them.
 			for (int i = 0; i < heartFilters.Length; i++) {
+				// A heart destroyed elsewhere leaves a dead reference; there is nothing left to destroy.
+				if (!heartFilters[i]) {
+					continue;
+				}
+
 				Destroy(heartFilters[i].gameObject);
 			}
 
@@ -130,7 +142,7 @@
 			return;
 		}
 
-		int hearts = 1 + Mathf.RoundToInt(Perk.GetMaximumEffectStrength(Perk.EffectType.Health, warrior.characterData));
+		int hearts = CountHearts();
 		int living = hearts - warrior.characterData.wounds;
 
 		// Skips slots that are absent or destroyed, so a count that grew since the last build
@@ -148,7 +160,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the first missing piece of setup that would stop the hearts from being built or drawn.
+	/// Returns false, after logging an error naming this display, when the hearts cannot be built.
+	/// </summary>
+	private bool CanBuildHearts() {
+		if (warrior.characterData == null) {
+			Debug.LogError("HealthDisplay '" + name + "': warrior '" + warrior.name + "' has no characterData, so its hearts cannot be counted.", this);
+			return false;
+		}
+
+		if (heartPrefab == null) {
+			Debug.LogError("HealthDisplay '" + name + "': heartPrefab is not assigned, so no hearts can be built.", this);
+			return false;
+		}
+
+		if (heartPrefab.GetComponent<MeshFilter>() == null) {
+			Debug.LogError("HealthDisplay '" + name + "': heartPrefab '" + heartPrefab.name + "' has no MeshFilter to show a full or empty heart.", this);
+			return false;
+		}
+
+		if (fullMesh == null || emptyMesh == null) {
+			Debug.LogError("HealthDisplay '" + name + "': " + (fullMesh == null ? "fullMesh" : "emptyMesh") + " is not assigned, so hearts would be drawn blank.", this);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// One base heart plus the strongest Health perk, rounded. A perk that drives the count below zero
+	/// is reported and shown as no hearts.
+	/// </summary>
+	private int CountHearts() {
+		float strength = Perk.GetMaximumEffectStrength(Perk.EffectType.Health, warrior.characterData);
+		int hearts = 1 + Mathf.RoundToInt(strength);
+
+		if (hearts < 0) {
+			Debug.LogError("HealthDisplay '" + name + "': Health perk strength " + strength + " gives " + hearts + " hearts; showing none instead.", this);
+			return 0;
+		}
+
+		return hearts;
+	}
+
 	private IEnumerator PulsateToEmpty(Renderer heart) {
+		if (heart == null) {
+			Debug.LogError("HealthDisplay '" + name + "': PulsateToEmpty was given no heart renderer.", this);
+			yield break;
+		}
+
 		for (int i = 0; i < 8; i++) {
 			if (i % 2 == 0) {
 				heart.enabled = false;
@@ -157,6 +218,11 @@
 			}
 
 			yield return new WaitForSeconds(0.5f);
+
+			// A rebuild of the row destroys the old hearts, possibly mid-pulse.
+			if (!heart) {
+				yield break;
+			}
 		}
 
 		heart.enabled = true;
